The date-based reads of the biological-exam service pass client dates to the data model exactly as they arrive. If a client gives a period with the start after the end, the patient list and the patient's exams in that period come back empty, with no sign of the mistake. If a client sends a date marked as UTC, it is compared as if it were the server's local time, so results shift by the UTC offset. Those exams can be missed or wrongly included. Both cases should return the same exams as the equivalent ordered, local-time request.

Three operations take dates from the client: LeggiPazientiEsami(dtDa, dtA), LeggiPazienteEsameData(data, IDPAZIENTE) and LeggiPazienteEsameData1(dtDa, dtA, IDPAZIENTE). Each one runs CheckStatus and then passes the DateTime values to the matching DM method without touching them. Whatever the client serialised is what DM gets: the same ticks, the same Kind, and the same order of the two bounds.

The first weakness is bound order. Nothing checks that dtDa is not later than dtA. Take a client that calls LeggiPazientiEsami with dtDa = 2024-03-31 and dtA = 2024-03-01, both Unspecified. Today DM.LeggiPazientiEsami gets exactly that pair. It most likely selects exams whose date is at least the first bound and at most the second, so it returns an empty list. An empty list is also the honest answer for a month with no exams, so the caller cannot tell the two apart. LeggiPazienteEsameData1 has the same problem and returns an empty factory list.

The second weakness is DateTimeKind. WCF's data contract serialiser keeps the Kind the client gave a DateTime. A client that builds its dates with DateTime.UtcNow, or converts them before sending, delivers values marked Utc. The server then hands them on as raw ticks. The exam dates are probably stored and compared as server local time. In that case a UTC value is read as a local value that is off by the server's offset.

Here is an example. The server runs at UTC+1 in January, and a client asks LeggiPazienteEsameData for 2024-01-15T23:00:00Z, which is midnight on the 16th in server time. Today DM receives 2024-01-15 23:00. If it matches by day, it probably looks at the 15th rather than the 16th. With the change, the value becomes 2024-01-16 00:00 local before DM sees it.

I want both problems handled in one place. Every date-taking operation should then behave the same way, and the public contract should stay as it is. Two private static helpers go into the "Metodi privati" region next to CheckStatus. NormalizzaData returns data.ToLocalTime() when Kind is Utc and returns the value unchanged otherwise. NormalizzaIntervallo takes both bounds by ref, normalises each with NormalizzaData, and swaps them when dtDa is greater than dtA.

The two range operations call NormalizzaIntervallo right after the CheckStatus guard. LeggiPazienteEsameData has a single date with no range to order, so it only reassigns data through NormalizzaData. A refused call therefore still returns null before any normalisation runs, and the counting in CheckStatus is unchanged.

I considered some other routes. The service could reject a reversed range by throwing a FaultException. That would turn a recoverable mistake into an error that every client would have to start catching, while a reversed period has only one sensible reading. It could also return null for a reversed range, but null already means "host not accepting calls". Adding a second meaning to it would make the ambiguity that the CheckStatus comment already warns about even worse.

For Kind, I considered converting everything to UTC instead. That assumes DM works in UTC, and the more likely reading is that it compares local values. Converting Local or Unspecified values would also shift dates for clients that work correctly today. So only values explicitly marked Utc are converted. Unspecified stays untouched, because guessing its zone would hurt existing well-behaved callers.

There are a few edge cases. DateTime.ToLocalTime clamps rather than overflows, so DateTime.MinValue or MaxValue sent as Utc, which a client might use as an open bound, stays at the extreme with Kind Local and does not throw. The swap compares ticks only. After normalisation both bounds are Local or Unspecified, so a Local bound compared against an Unspecified bound is compared by wall-clock time, which is what DM will see anyway. Equal bounds are not swapped, so a one-instant range keeps working.

The ref parameters change only the method's local copies. No caller sees a difference in the arguments it passed, and the operation signatures, names and return types in IServiceEsameBio stay the same. The host list of service types is unaffected.

Comments need updating too. The file header says incoming values go straight to DM apart from the factory conversion, so it gains a sentence about date arguments being normalised. The summary on LeggiPazientiEsami currently only explains the missing factory conversion, and it should now also say that the period is normalised first. The summary that explains the numbered names on LeggiPazienteEsameData1 gets a short note saying that its period is handled the same way as in LeggiPazientiEsami.

A test should pin these cases down. A reversed pair must give the same result as the ordered pair for both range operations. A Utc-marked date must give the same result as the equivalent local date. A Local or Unspecified date must reach DM unchanged. A call made while HostServizi.IsAccettaChiamate is false must still return null and must not increase NumCall. Equal bounds and MinValue/MaxValue marked Utc must not throw.

@@ -4,7 +4,10 @@
  * static DM field. Every data operation first runs CheckStatus, which refuses the call while the
  * host is not accepting calls and otherwise counts it. Results read from DM pass through
  * EsameBio_Factory before going back to the client. Incoming factory objects are converted by
- * GeneraIstanzaCorretta before DM writes them.
+ * GeneraIstanzaCorretta before DM writes them. Date arguments are normalised before DM reads
+ * with them: values marked as UTC are brought to server local time, and a period whose start
+ * comes after its end is put back in order, so such requests select the same exams as the
+ * equivalent ordered, local-time request.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +57,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Dates received over WCF keep the Kind chosen by the client. A value marked Utc is
+        /// converted to server local time, the form in which DM compares exam dates; Local and
+        /// Unspecified values are returned unchanged. ToLocalTime clamps at MinValue/MaxValue,
+        /// so open bounds sent as UTC do not overflow.
+        /// </summary>
+        static private DateTime NormalizzaData(DateTime data)
+        {
+            if (data.Kind == DateTimeKind.Utc) return data.ToLocalTime();
+            return data;
+        }
+
+        /// <summary>
+        /// Normalises both bounds of a period and swaps them when the start comes after the end,
+        /// so a period given in reverse order selects the same exams as the ordered one.
+        /// Equal bounds are left as they are.
+        /// </summary>
+        static private void NormalizzaIntervallo(ref DateTime dtDa, ref DateTime dtA)
+        {
+            dtDa = NormalizzaData(dtDa);
+            dtA = NormalizzaData(dtA);
+            if (dtDa > dtA)
+            {
+                DateTime tmp = dtDa;
+                dtDa = dtA;
+                dtA = tmp;
+            }
+        }
+
         #endregion
 
         #region Costruttore
@@ -104,12 +136,14 @@
 
         /// <summary>
         /// Unlike the other reads, the list of patient IDs comes straight from DM with no factory
-        /// conversion.
+        /// conversion. The period is normalised first: UTC bounds become local time and a
+        /// reversed period is put back in order.
         /// </summary>
         public List<int> LeggiPazientiEsami(DateTime dtDa, DateTime dtA)
         {
             if (!CheckStatus()) return null;
 
+            NormalizzaIntervallo(ref dtDa, ref dtA);
             return DM.LeggiPazientiEsami(dtDa, dtA);
         }
 
@@ -117,18 +151,20 @@
         {
             if (!CheckStatus()) return null;
 
+            data = NormalizzaData(data);
             return ValbeFen.Entita.EsameBio_Factory.GeneraIstanzaFactory(DM.LeggiPazienteEsameData(data,IDPAZIENTE));
         }
 
         /// <summary>
         /// Names ending in a digit (Leggi1, LeggiTutto1, LeggiPazienteEsameData1,
         /// CreaNuovoEsameIstanza1) map to overloads of one DM method, giving each service operation
-        /// its own name.
+        /// its own name. The period is normalised as in LeggiPazientiEsami before DM reads it.
         /// </summary>
         public List<EsameBio_Factory> LeggiPazienteEsameData1(DateTime dtDa, DateTime dtA, int IDPAZIENTE)
         {
             if (!CheckStatus()) return null;
 
+            NormalizzaIntervallo(ref dtDa, ref dtA);
             return ValbeFen.Entita.EsameBio_Factory.GeneraListaFactory(DM.LeggiPazienteEsameData(dtDa, dtA, IDPAZIENTE));
         }
 
